Simplify how the ship monitor view reacts to a stage change. Today the rule for what the map face shows is split across two spots in `Tick`, one for the picture and one for static, and both must agree. The spoken-line timing is buried in the same stage branch. The map face's texture should be decided in one spot and the spoken line should stand on its own, with picture and sound unchanged.

`Tick` asks `ShipDoorTimeline.MapShowsPicture(stage)` twice. In the stage-change branch a true answer writes `_picture` to the map material. Further down, when the static frame moves on, a false answer writes noise to it. Each half makes sense only alongside the other: drop the first and the picture stage keeps the last noise texture, drop the second guard and noise overwrites the picture. The same branch also picks the loop, finds the spoken line and works out how far into it a late machine should start, so the sound rules sit between the two halves of the texture rule.

The stage branch already sets `_staticFrame` to -1, and the frame is used as an index into `StaticNoise.Frames`, so it should never be -1 itself. The frame block therefore runs on the very tick the stage changes. That makes it a safe single home for the map texture: write the side face's noise, then write either `_picture` or that same noise to the map face. The alternative is to keep every texture write in the stage branch, but static has to advance between stage changes, so the frame block cannot lose its map write. The reset now carries the picture as well, so its comment should say that both faces depend on it.

Take a change into a picture stage while the static frame is 3. At present the branch writes `_picture`, the frame block sees 3 against -1, writes noise 3 to the side face and skips the map. With the single decision, the frame block writes noise 3 to the side and `_picture` to the map, in the same tick. When the frame becomes 4, the map currently gets no write; it will get `_picture` again, which is the same reference and changes nothing on screen. Outside a picture stage both faces get the same noise, as now. A null `_picture` is passed to `SetTexture` in either form.

For the speech I move the lookup and the late-start check into a private method that returns early when `PictureLine` gives a negative index. The idle loop still starts first, and `StopVoice` still runs before any loop is chosen. By the existing comment's figures, 4.5 s since the start with a 2 s line speaks from 1.5 s in, and at 5 s nothing is spoken; the same arguments reach `LineAt`, so both results hold. I leave the choice of loop in `Tick`, because it is a short three-way branch that reads well where it is.

`LocustAI` passes a stage, the snapshot's start and the current time to `Tick`, and that signature stays. A test should pin that the map holds the picture on the first tick of a picture stage and after a later static frame, that it returns to noise on the tick the stage ends, and that the side face shows noise throughout. It should also cover a negative line index, which must leave the idle loop playing with no voice.

@@ -221,11 +221,9 @@
         if (stage != _stage)
         {
             _stage = stage;
-            // Resetting forces the static frame below to be rewritten on this same tick.
+            // Resetting forces both faces to be rewritten below on this same tick, so no texture
+            // from another stage can leak past the swap.
             _staticFrame = -1;
-            // No value written under another stage can leak past the swap.
-            if (ShipDoorTimeline.MapShowsPicture(stage))
-                _mapMaterial.SetTexture(LocustTvView.UnlitColorMapId, _picture);
             // Any voice from the previous stage stops before the new loop is chosen.
             _sound.StopVoice();
             if (ShipDoorTimeline.Hiss(stage))
@@ -233,28 +231,34 @@
             else if (ShipDoorTimeline.Breathes(stage))
             {
                 _sound.PlayLoop(Plugin.TvIdleLoop, now);
-                int line = ShipDoorTimeline.PictureLine(start, _lineSeconds);
-                // A machine arriving late starts the line part-way. With 4.5 s since start and a 2
-                // s line, the offset is 1.5 s and it plays from there; at 5 s or later nothing is
-                // spoken.
-                if (line >= 0 && ShipDoorTimeline.LineAt(now - start, _lineSeconds[line],
-                        out double at))
-                    _sound.Speak(Plugin.TvSpeech[line], at);
+                SpeakPictureLine(start, now);
             }
             else
                 _sound.StopLoop();
         }
         // The side face always shows noise. The map face shows it too, except in the picture
-        // stage, where the picture set at the stage change stays.
+        // stage, where it shows the TV's picture.
         int frame = BroadcastRules.StaticFrame(start, now);
         if (frame != _staticFrame)
         {
             _staticFrame = frame;
             Texture2D noise = StaticNoise.Frames[frame];
             _sideMaterial.SetTexture(LocustTvView.UnlitColorMapId, noise);
-            if (!ShipDoorTimeline.MapShowsPicture(stage))
-                _mapMaterial.SetTexture(LocustTvView.UnlitColorMapId, noise);
-        }
+            _mapMaterial.SetTexture(LocustTvView.UnlitColorMapId,
+                ShipDoorTimeline.MapShowsPicture(stage) ? _picture : noise);
+        }
+    }
+
+    /// <summary>Speaks the line chosen for this start, if there is one and it is not over.</summary>
+    private void SpeakPictureLine(double start, double now)
+    {
+        int line = ShipDoorTimeline.PictureLine(start, _lineSeconds);
+        if (line < 0)
+            return;
+        // A machine arriving late starts the line part-way. With 4.5 s since start and a 2 s line,
+        // the offset is 1.5 s and it plays from there; at 5 s or later nothing is spoken.
+        if (ShipDoorTimeline.LineAt(now - start, _lineSeconds[line], out double at))
+            _sound.Speak(Plugin.TvSpeech[line], at);
     }
 
     public void Dispose()
